The bank report model stores total_assets next to the individual asset lines, and its own comment warns that the two may disagree. Nothing in the model helps a caller find out whether they do. Anyone who wants to check a report has to sum about a dozen nullable lines by hand and decide how to treat missing ones. They then compare the result against the stored total. The model itself should offer a null-aware sum of the asset lines, name which lines are absent, and say whether the stored total agrees with that sum within a chosen tolerance.

The class is a flat carrier of report figures. Every amount is a decimal?, and the class summary already says that a line missing from a report stays null rather than 0, so any sum over these figures needs null handling. The comment on total_assets adds that the total is stored, not summed from the asset lines above it, so the two may differ. Those two comments together describe a check that every consumer of this model will want to make, but the class gives no help with it. Each caller would list the asset properties itself, choose its own rule for nulls, and compare.

This is awkward for two reasons. The first is that lifted arithmetic on decimal? is unforgiving. If someone writes the obvious chain of additions over the asset lines, a single null line turns the whole sum into null, and a report with one unreported line can no longer be checked at all. The second is that the set of asset lines belongs to this class. The eleven properties from cash_equivalents through other_assets sit directly above total_assets. If a line is added later, every hand-written sum elsewhere would silently miss it, while a sum kept beside the properties would be updated together with them.

So I want the model to answer three questions. What do the present asset lines add up to? Which asset lines are missing? Does the stored total agree with the sum within some tolerance? I will keep the answers as methods, not as get-only properties. The class is plain data and is probably serialised or mapped by column name somewhere. New properties could then appear in output, or could be picked up by a mapper that expects a matching column. Methods change neither the stored format nor anything a reader of the model gets today.

At the heart of it is one private enumeration of the asset lines as name and value pairs, built with nameof so that the names follow any rename. SumAssetLines folds that enumeration through a small static helper. The helper starts from null and adds only the values that are present, so the result is null only when every asset line is null. This is deliberately different from Enumerable.Sum over decimal?, which skips nulls but returns 0 when nothing is present. That would make a report with no asset data look like one with zero assets, and the class summary is explicit that missing must not become 0. MissingAssetLines walks the same enumeration and returns the names whose value is null. A caller can then tell a real discrepancy apart from one that only reflects unreported lines.

I leave power out of the sum. It sits before cash_equivalents and is not one of the balance-sheet lines the total_assets comment refers to. Only the lines between it and total_assets are summed.

TotalAssetsDiscrepancy is the stored total minus the sum. Lifted subtraction gives exactly the rule I want: null if total_assets is null or if every line is null, and a signed difference otherwise. A positive value means the stored total is larger than the lines explain. IsTotalAssetsConsistent takes an absolute tolerance that defaults to zero, because report figures are often rounded and an exact match is too strict for some uses. It returns bool?, with null when the discrepancy cannot be computed, so that "unknown" never becomes "consistent" or "inconsistent" by accident. A negative tolerance makes no sense, and I reject it with ArgumentOutOfRangeException. ArgumentOutOfRangeException and Math.Abs both come from System, which the file already imports.

I considered reconciling net_interest_income against interest_income and interest_expense too, since its comment raises the same concern. The sign of interest_expense is not settled anywhere in these lines, though. It may be stored as a positive cost or as a negative figure, and a helper that guessed would give wrong answers half the time. The asset side has no such ambiguity, because each line adds to the total, so I keep the change to the asset side.

Here is an example. Take a report with total_assets 1000, cash_equivalents 100, issued_loans_and_advances 800, other_assets 100, and the other eight asset lines null. Today a caller who adds the lines with plain operators gets null and can conclude nothing. With the new methods, SumAssetLines gives 1000, TotalAssetsDiscrepancy gives 0, IsTotalAssetsConsistent() gives true, and MissingAssetLines lists the eight null names, from repo through goodwill. If other_assets were 90 instead, the discrepancy would be 10. IsTotalAssetsConsistent() would then be false, while IsTotalAssetsConsistent(10m) would be true.

A second case is a report where total_assets is 500 and every asset line is null. The sum is null, so the discrepancy and the consistency result are null as well, and MissingAssetLines names all eleven lines. If total_assets is null but some lines are present, the sum is still available and the comparison returns null.

Other edits follow from this. MissingAssetLines returns IList<string> built from a List<string>, and the enumeration yields KeyValuePair<string, decimal?>. Both need System.Collections.Generic, so that import becomes part of the change. The class summary should mention that the asset-side sum now exists here. The total_assets comment should point to the discrepancy and consistency methods, so that it no longer only warns about the difference.

Tests should pin down several things. The sum is null, not 0, when every asset line is null. A single present line equals that line. The discrepancy sign is stored total minus sum. The tolerance boundary is inclusive, so a difference of exactly the tolerance counts as consistent. A negative tolerance throws. MissingAssetLines returns the property names in declaration order and is empty when every line is set. Nothing existing changes: the properties, their types and their order stay as they are, so current readers and writers of the model are unaffected.

@@ -1,10 +1,12 @@
 namespace Elrolor.DataHub.Models.Models.Emitent
 {
     using System;
+    using System.Collections.Generic;
     
     /// <summary>
     /// Not paged and not IFields. Every figure is decimal?, so a line missing from a report stays
-    /// null, not 0; sums over these need null handling.
+    /// null, not 0; sums over these need null handling. SumAssetLines does this for the asset
+    /// lines and skips the ones that are null.
     /// </summary>
     public class MsfoBankReportFields
     {
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// total_assets is stored, not summed from the asset lines above, so the two may differ.
+        /// TotalAssetsDiscrepancy and IsTotalAssetsConsistent measure by how much.
         /// </summary>
         public decimal? total_assets { get; set; }
 
@@ -120,5 +123,90 @@
         /// when their currency matches.
         /// </summary>
         public string currency { get; set; }
+
+        /// <summary>
+        /// Sums the asset lines that sit above total_assets. Null lines are skipped rather than
+        /// counted as 0; the result is null only when every asset line is null.
+        /// </summary>
+        public decimal? SumAssetLines()
+        {
+            return SumPresent(AssetLines());
+        }
+
+        /// <summary>
+        /// Names of the asset lines that are null in this report, in declaration order. A
+        /// non-empty result means SumAssetLines covers only part of the asset side.
+        /// </summary>
+        public IList<string> MissingAssetLines()
+        {
+            var missing = new List<string>();
+            foreach (var line in AssetLines())
+            {
+                if (line.Value == null)
+                {
+                    missing.Add(line.Key);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Stored total_assets minus SumAssetLines. Null when total_assets is null or every
+        /// asset line is null.
+        /// </summary>
+        public decimal? TotalAssetsDiscrepancy()
+        {
+            return total_assets - SumAssetLines();
+        }
+
+        /// <summary>
+        /// Whether total_assets agrees with SumAssetLines within the given absolute tolerance
+        /// (inclusive). Null when the discrepancy cannot be computed.
+        /// </summary>
+        public bool? IsTotalAssetsConsistent(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            var discrepancy = TotalAssetsDiscrepancy();
+            if (discrepancy == null)
+            {
+                return null;
+            }
+
+            return Math.Abs(discrepancy.Value) <= tolerance;
+        }
+
+        private IEnumerable<KeyValuePair<string, decimal?>> AssetLines()
+        {
+            yield return new KeyValuePair<string, decimal?>(nameof(cash_equivalents), cash_equivalents);
+            yield return new KeyValuePair<string, decimal?>(nameof(issued_loans_and_advances), issued_loans_and_advances);
+            yield return new KeyValuePair<string, decimal?>(nameof(repo), repo);
+            yield return new KeyValuePair<string, decimal?>(nameof(due_from_other_banks), due_from_other_banks);
+            yield return new KeyValuePair<string, decimal?>(nameof(investing_portfolio), investing_portfolio);
+            yield return new KeyValuePair<string, decimal?>(nameof(assets_in_right_use), assets_in_right_use);
+            yield return new KeyValuePair<string, decimal?>(nameof(intangible_assets), intangible_assets);
+            yield return new KeyValuePair<string, decimal?>(nameof(deferred_tax_assets), deferred_tax_assets);
+            yield return new KeyValuePair<string, decimal?>(nameof(investments), investments);
+            yield return new KeyValuePair<string, decimal?>(nameof(goodwill), goodwill);
+            yield return new KeyValuePair<string, decimal?>(nameof(other_assets), other_assets);
+        }
+
+        private static decimal? SumPresent(IEnumerable<KeyValuePair<string, decimal?>> lines)
+        {
+            decimal? sum = null;
+            foreach (var line in lines)
+            {
+                if (line.Value != null)
+                {
+                    sum = (sum ?? 0m) + line.Value.Value;
+                }
+            }
+
+            return sum;
+        }
     }
 }
